The outbox service spells out the same error report twice: once for unavailability that is logged only once, once for failed inserts. Shared details such as category, source text and severity can drift apart. Have them stated once, with every logged entry unchanged.

Two places here build a ten-argument call to TryLogException. One runs right after _outboxUnavailableReported is set to true, the other when an insert fails. Both pass the Database category, the text from Jno(), the Error severity, and null in the fourth and seventh positions. They differ only in the operation text, the location text and the last two identifiers: the unavailability report passes null for both, while the insert report passes entityType and syncGuid. Someone who adjusts the category or severity has to remember both, and the run of positional nulls makes a slip easy to miss.

I want one private method, LogOutboxFailure, that owns the fixed arguments and takes the exception, operation, location, entity type and guid. The tempting alternative is to send insert failures through the latched path as well. That would be wrong: the comment above the insert report says those failures are logged on every occurrence and leave the latch unchanged. So the new method must know nothing about the latch. Setting the flag stays with the once-only path, before it calls the shared method, and the insert path calls the shared method directly.

Take a failed insert with entityType "Invoice" and syncGuid "a1". Today the eighth and ninth arguments are "Invoice" and "a1", with Jns() as the operation and JnT() as the location. Afterwards the same values arrive in the same positions. For an unavailability report, those two arguments are null today and stay null, because the once-only path hands over null explicitly. I prefer that to optional parameters, since a forgotten identifier on the insert side would then compile without a word.

The insert path still returns false after reporting, and its comment remains true. A test should pin down that two consecutive insert failures give two entries, each carrying its own entity type and guid, and that an unavailability entry carries neither. TryLogException probably does not care which method calls it directly, but that is worth a quick check.

@@ -36,6 +36,14 @@
             }
 
             _outboxUnavailableReported = true;
+            LogOutboxFailure(ex, operation, location, null, null);
+        }
+
+        /// <summary>
+        /// Writes one outbox error entry. Neither reads nor changes the once-only latch.
+        /// </summary>
+        private static void LogOutboxFailure(Exception ex, string operation, string location, string entityType, string syncGuid)
+        {
             Models.DaqiqErrorHandling.TryLogException(
                 ex,
                 Models.DaqiqErrorCategory.Database,
@@ -44,8 +52,8 @@
                 Localization2.UiStrings.Jno(),
                 location,
                 null,
-                null,
-                null,
+                entityType,
+                syncGuid,
                 Models.DaqiqErrorSeverity.Error);
         }
 
@@ -131,17 +139,7 @@
                 {
                     // Insert failures are logged on every occurrence, tagged with the entity type
                     // and sync guid. This bypasses the once-only latch and leaves it unchanged.
-                    Models.DaqiqErrorHandling.TryLogException(
-                        ex,
-                        Models.DaqiqErrorCategory.Database,
-                        Localization2.UiStrings.Jns(),
-                        null,
-                        Localization2.UiStrings.Jno(),
-                        Localization2.UiStrings.JnT(),
-                        null,
-                        entityType,
-                        syncGuid,
-                        Models.DaqiqErrorSeverity.Error);
+                    LogOutboxFailure(ex, Localization2.UiStrings.Jns(), Localization2.UiStrings.JnT(), entityType, syncGuid);
                     return false;
                 }
             }
